The description of the device type item, TYP in record type 21, states its rules but cannot apply them. Code holding a free-text device type cannot ask here whether the text fits, or why it does not.

Let a caller check a text, without first creating a description, and get back either nothing or a readable reason naming the item. Report text outside 1 to 500 Unicode characters, text holding an information separator, and text with a broken surrogate pair. A missing text is fine, because the item is optional. The values the description reports today must stay as they are.

The class is a set of getters over fixed values. `CharFormat` hands out a `CharacterConstraints` built from 1, 500 and a `Unicode` object, `Mnemonic` returns "TYP", `ContentDescription` returns "Type of Device", and the field and record numbers are 6 and 21. Each value is a literal inside its own getter. That serves a reader of the rules, but nothing in these members takes a device type text and says whether it obeys them.

The gap matters most for an item like this one. The device type is free text that a person or a device driver supplies, and the header describes its value as an Opaque string, so no list of codes exists to compare it with. What can go wrong is its length and a few characters that cannot safely travel in a record. A caller who wants to know that early has to repeat 1 and 500 in its own code and invent its own wording for the complaint.

I add one public static method, `FindProblem`, which returns null when the text is acceptable and a sentence when it is not. A plain true or false would be smaller, but it would leave the caller guessing which rule was broken, and the reason is the useful part. I return the reason and do not throw, because a bad device type is ordinary input and the caller should decide whether it is fatal.

Static suits it because every rule here is fixed, so making a description object just to check a string adds nothing. A static method cannot read the instance getters, though, so the literals need a home both sides can reach. I give the two limits, the mnemonic, the label and the two numbers private constants and let the getters return those. The limits used by `CharFormat` and those used by the check then cannot drift apart, and neither can the name in the message and the name the description reports.

Another route would be to build the `CharacterConstraints` object and ask it to judge the text. It probably takes part in validation elsewhere, but these lines only construct it, and I do not want to lean on members I have not confirmed. Whether it counts characters in the same way as the new method still has to be checked. The two could disagree for text outside the basic plane, and then one of them should be brought into line.

I count Unicode code points and not UTF-16 units, since the constraint speaks of Unicode characters and a `string` length would count some of them twice. A surrogate pair therefore advances the index by two and the count by one. A surrogate without its partner is not a character at all and cannot be encoded cleanly, so it is reported on its own and never counted. `char.IsSurrogatePair` with a string and an index returns false at the last position, so a text ending in a lone high surrogate falls into that branch without reading past the end.

The four information separators, U+001C to U+001F, get their own reason. They mark the borders between records, fields and items in the traditional encoding, so one inside a device type would split the item in two. Other control characters are left alone: I have no rule in these lines that bans them, and inventing one would make this check stricter than the description. The scan stops at the first bad character and gives its position counted from one, which is easier to act on than a bare refusal. A text that is both too long and holds a separator gets the separator message, which I find acceptable.

Null and empty need different answers. The header says the item has an Optional condition, so a null text means the item is left out, and that breaks nothing. An empty text means the item is present with no characters, which is below the minimum of 1. Today an empty string gets no answer from this class; with the method it yields "21.006 TYP (Type of Device): it has 0 characters, but 1 to 500 are allowed."

Take "Scanner", then U+001F, then "A". The present members have nothing to say about it, while `FindProblem` reports an information separator at character 8. Take 300 copies of a character that needs a surrogate pair: its `Length` is 600, so a caller comparing that with 500 would refuse it, while the new count is 300 and the result is null. The getters give "TYP", "Type of Device", 6 and 21 before and after, and `CharFormat` still builds a new object from 1 and 500 on each get.

The header comment also has to move, because it says the class matches its siblings line for line apart from the mnemonic and label, and that stops being true. Tests should pin null, empty, 1, 500 and 501 characters, each end of the separator range, a lone high and a lone low surrogate, and 500 paired characters. One should compare a whole message, and one should assert the four simple getters, so that the constants are shown to carry the same values.

@@ -1,7 +1,8 @@
 /*
  * Returns fixed rules for the TYP item of record type 21, field 6. These are Unicode characters
  * with arguments 1 and 500, an Opaque string value, and an Optional condition. The class mirrors
- * MAK, MFG, MOD and SER line for line except for the mnemonic and the label, and it mirrors COM
+ * MAK, MFG, MOD and SER in its rules except for the mnemonic and the label, and adds FindProblem,
+ * which checks a device type text against those rules. In the same way it mirrors COM
  * except that COM passes null as the second character argument. None of these share a base beyond
  * ValueDescriptions, so each keeps its own copy of the values.
  */
@@ -25,13 +26,21 @@
 
     public class Info_21_006_TYP_2013 : ValueDescriptions
     {
+        // Shared by the properties and by FindProblem, so that both state the same rules.
+        private const int MinCharacters = 1;
+        private const int MaxCharacters = 500;
+        private const string ItemMnemonic = "TYP";
+        private const string ItemLabel = "Type of Device";
+        private const uint ItemFieldNumber = 6;
+        private const uint ItemRecordType = 21;
+
         public override CharacterConstraints CharFormat
         {
             get
             {
                 // A fresh constraint each get. The arguments 1 and 500 match the other device
                 // descriptions.
-                return new CharacterConstraints(1, 500, new Unicode());
+                return new CharacterConstraints(MinCharacters, MaxCharacters, new Unicode());
             }
         }
 
@@ -50,7 +59,7 @@
             {
                 // Along with the label, the only value distinguishing this from the other record
                 // 21, field 6 entries.
-                return "TYP";
+                return ItemMnemonic;
             }
         }
 
@@ -66,7 +75,7 @@
         {
             get
             {
-                return "Type of Device";
+                return ItemLabel;
             }
         }
 
@@ -75,7 +84,7 @@
             get
             {
                 // Field number 6, shared across the Type21 device and comment group.
-                return 6;
+                return ItemFieldNumber;
             }
         }
 
@@ -83,8 +92,51 @@
         {
             get
             {
-                return 21;
+                return ItemRecordType;
             }
+        }
+
+        // Returns why a device type text breaks the rules of this item, or null when it breaks
+        // none. A null text means the item is left out, which the Optional condition allows.
+        public static string FindProblem(string deviceType)
+        {
+            if (deviceType == null)
+            {
+                return null;
+            }
+
+            // Counts Unicode code points, so a surrogate pair counts once.
+            int count = 0;
+            for (int i = 0; i < deviceType.Length; i++)
+            {
+                // FS, GS, RS and US mark the borders of records, fields and items.
+                if (deviceType[i] >= '\u001C' && deviceType[i] <= '\u001F')
+                {
+                    return Problem("an information separator stands at character " + (count + 1));
+                }
+                if (char.IsSurrogatePair(deviceType, i))
+                {
+                    i++;
+                }
+                else if (char.IsSurrogate(deviceType[i]))
+                {
+                    return Problem("half a surrogate pair stands at character " + (count + 1));
+                }
+                count++;
+            }
+
+            if (count < MinCharacters || count > MaxCharacters)
+            {
+                return Problem("it has " + count + " characters, but " + MinCharacters + " to "
+                    + MaxCharacters + " are allowed");
+            }
+            return null;
+        }
+
+        private static string Problem(string reason)
+        {
+            return ItemRecordType + "." + ItemFieldNumber.ToString("000") + " " + ItemMnemonic
+                + " (" + ItemLabel + "): " + reason + ".";
         }
     }
 
